The auto-repair test searches the whole service log, so step lines left by earlier runs or earlier tests can make it pass when CMD 12 logged nothing. It also ignores the order of the steps. The test should look only at what this repair wrote, and in the expected order.

AutoRepairRunsEachStep sends CMD 12 and then reads the entire log with File.ReadAllText(LOG). It uses Assert.Contains to check that each "AutoRepair: " step line appears. Its own comment admits two weaknesses. The log keeps growing across tests and runs, so a line from any earlier repair satisfies the check. Presence is also checked without order. Suppose a repair logs nothing at all, or logs only "start ics service". Today the test still passes whenever an older log holds all seven lines. That makes the test close to vacuous after its first successful run.

WatchdogClosesIcsWhenTheClientIsGone already handles the growing log. It records File.ReadAllText(LOG).Length before sending its job and searches only Substring(start). I want that same offset approach here, so I am adding a small helper, LogSince, that returns the text written after a given offset. Copying the Substring call again would work too. A named helper states the intent, and the watchdog test can use it later. I am not truncating or deleting the log. The service owns that file, and other tests read it.

For order, I walk the step array and search each line with IndexOf, starting just past the previous match. I use StringComparison.Ordinal, and System is already imported. I keep Assert.Contains for each line so that a missing step still fails with its clear message. The added Assert.True then fails only when a step exists but sits before its predecessor. The array order probably mirrors the order in which AutoRepair runs its steps: sharing off, hosted network stopped, virtual Wi-Fi cycled, physical Wi-Fi enabled, ICS service restarted. That still has to be checked against the service's AutoRepair.

One edge case is the pair "stop ics service" and "start ics service". These are distinct strings, and the cursor advances past each match, so a start line logged before the stop line is caught. The existing test already relies on the reply coming after the steps are logged. The log also cannot shrink between the offset and the read while the "server" collection runs tests one at a time.

@@ -25,6 +25,10 @@
         /// that holds CmdServer.
         /// </summary>
         static readonly string LOG = Path.Combine(Path.GetDirectoryName(typeof(CmdServer).Assembly.Location), "zapyaservice.log");
+        /// <summary>
+        /// The log text written after offset start, so lines from earlier runs and tests cannot match.
+        /// </summary>
+        static string LogSince(int start) => File.ReadAllText(LOG).Substring(start);
 
         [Fact]
         public void ProtocolErrorsAreAnswered()
@@ -218,14 +222,20 @@
         {
             using (new MachineBackup())
             {
+                int start = File.ReadAllText(LOG).Length;
                 Assert.Equal(0, (int)Client.Send(new { CMD = 12 })["RESULT"]);
-                // Contains checks only that each step is present, not their order. It searches the
-                // whole log, so lines from an earlier run would also match.
-                string log = File.ReadAllText(LOG);
+                // Only text this repair wrote is searched, and each step must be logged after the
+                // one before it.
+                string log = LogSince(start);
+                int at = 0;
                 foreach (string step in new[] { "disable all sharing", "stop hostednetwork True", "disable virtual wifi True",
                     "enable virtual wifi True", "enable physical wifi True", "stop ics service", "start ics service" })
                 {
-                    Assert.Contains("AutoRepair: " + step, log);
+                    string line = "AutoRepair: " + step;
+                    Assert.Contains(line, log);
+                    int found = log.IndexOf(line, at, StringComparison.Ordinal);
+                    Assert.True(found >= 0, line + " is logged before the step that should precede it");
+                    at = found + line.Length;
                 }
             }
         }
